Code that reports the state of the CAN or EPL network has to spell out every status bit by hand, because the bits exist only as separate numbers. A bit forgotten in one list leaves that part of the state unread. Please let callers get the complete set of status bits for each network in one step, with the existing bit names and values unchanged.

The network status bits are separate static readonly ints, and only the comments say which of them together make up the state of one network. Callers need that grouping: AcrController names the CAN bits one after another and then fills its status from bitResults by the same names, and AcrControllerService_Output does much the same for EPL. Each such list is a place where a bit can be left out. If the results are keyed by bit number, as that lookup suggests, the omission probably surfaces only when the missing entry is read.

The numbers do not help a caller who wants a shortcut. On the CAN side CanNetworkNodeFailure is 11271 and CanNetworkStarting is 11281, so a contiguous range would take in nine numbers between them that these names do not cover. EPL has a smaller gap, from 16651 to 16656. The sets therefore have to be written out, and the natural home is right beside the constants, where whoever adds a status bit will see the group that should include it.

I want one parameterless method per network, each returning an int array built from the existing constants. A public static readonly array would be shorter, but readonly protects only the reference: one caller sorting or overwriting an element would change the set for everyone else. A fresh array per call costs five ints and avoids that. I also prefer two methods to one that takes a network selector, since the constants are already split by the Can and Epl prefixes and a selector would bring an invalid value to handle. Requests to start or reset a network stay out, because these arrays are for reading state, and the comments should say so.

Take a caller who wants the CAN state today and writes CanNetworkStartFailed, CanNetworkNodeFailure and CanNetworkStarting. It asks for 11270, 11271 and 11281, and nothing points out that 11282, the resetting bit, is absent. With CanNetworkStatusBits() the array holds CanNetworkOperational followed by 11270, 11271, 11281 and 11282. EplNetworkStatusBits() likewise gives EplNetworkOperational, then 16650, 16651, 16656 and 16657. The order follows the declarations, so it is predictable, though callers should still look results up by bit name and not by position.

No constant changes its name or value, so existing callers compile and read the same bits as before; moving them over to the new methods can happen separately. A test should pin down that each array has exactly five distinct entries and contains every named status bit of its own network, with none from the other. It should also overwrite an element of one returned array and check that the next call still gives the full set, since that independence is the reason for using methods here.

@@ -263,6 +263,23 @@
         public static readonly int CanNetworkResetting = 11282;
 
         /// <summary>
+        /// All CAN network status bits, for callers that read the whole network state at once. The
+        /// start and reset request bits are not included. Each call returns a new array, so a
+        /// caller may change its copy.
+        /// </summary>
+        public static int[] CanNetworkStatusBits()
+        {
+            return new int[]
+            {
+                CanNetworkOperational,
+                CanNetworkStartFailed,
+                CanNetworkNodeFailure,
+                CanNetworkStarting,
+                CanNetworkResetting
+            };
+        }
+
+        /// <summary>
         /// EPL network bits follow the same pattern: start and reset, then SDO send and get at
         /// 16642 and 16643, then status bits.
         /// </summary>
@@ -278,6 +295,23 @@
         public static readonly int EplNetworkResetting = 16657;
 
         /// <summary>
+        /// All EPL network status bits, for callers that read the whole network state at once. The
+        /// start, reset and SDO transfer bits are not included. Each call returns a new array, so
+        /// a caller may change its copy.
+        /// </summary>
+        public static int[] EplNetworkStatusBits()
+        {
+            return new int[]
+            {
+                EplNetworkOperational,
+                EplNetworkStartFailed,
+                EplNetworkNodeFailure,
+                EplNetworkStarting,
+                EplNetworkResetting
+            };
+        }
+
+        /// <summary>
         /// These are the per-axis KillAllMotionRequest bits written out for axis 0 and axis 1: 8467
         /// + 32 = 8499.
         /// </summary>
